When new directories are saved in one batch, the generated ids can land on the wrong objects. If two of them have the same name and parent but different owners, or are plain duplicates, one object can end up with another row's id while the other gets none. Each saved object must carry the id of a row inserted for its own owner, because callers use that id afterwards.

The insert decides what is new by comparing both OwnerId and Hash: a row is skipped only when the table already holds that hash for that owner. The way back is looser. The statement returns only Id and Hash, and the loop picks the first message whose Hash equals the returned one. So two directories with the same hash and different owners are distinct for the database, yet indistinguishable when the ids are handed out.

Take a batch of two messages with hash H, the first owned by 10 and the second by -5, both with Id 0. If both are inserted and come back as 101 for owner 10 and 102 for owner -5, the present loop finds the first message both times. It ends with 102, which belongs to the other owner, and the second message stays at 0. The case where owner 10 already has H is worse: only 102 comes back, and it is written onto the message for owner 10, which was not inserted at all. With the owner in the match, the first case gives 101 and 102 to their own messages. In the second case the skipped message keeps 0 and the one for -5 gets 102.

The natural key for the match is therefore the one the NOT EXISTS clause already uses, so I return OwnerId alongside the hash and compare both. Carrying the temporary table's Id through would not help, because new directories share the value 0 there. Issuing one INSERT per directory would make the mapping trivial, but it gives up the single bulk statement just to solve a lookup problem. OwnerId is a column of the target table, so RETURNING can supply it directly, and a plain long is enough for it since the temporary table declares it NOT NULL.

One gap remains with owner and hash alone: two messages in a batch that agree on both. NOT EXISTS looks only at DocumentDirectories as it was before the statement, so both are inserted, and the first message would again take both ids in turn. I also require the candidate's Id to be 0, so a message that already received an id is passed over and the next returned row goes to the next duplicate. This relies on new directories arriving with Id 0, which is how they are recognised, though the call into this method is worth checking. Between such exact duplicates, which one gets which id follows the order of the returned rows. I do not start rejecting duplicates, since that would change which rows are stored.

The comments on the result type and on the method describe matching by hash and the first-only behaviour, so they have to change too. A test should save same-named top-level directories for two owners and check that each returned id loads a row with the matching OwnerId. It should repeat this with one owner's directory already stored, expecting Id 0 there, and finally save an exact duplicate pair and expect two different non-zero ids.

@@ -139,22 +139,25 @@
 	}
 
 	/// <summary>
-	/// Receives the Id and Hash pairs returned by the INSERT in InsertDirectories so new ids can be
-	/// matched back to the input objects by hash.
+	/// Receives the Id, Hash and OwnerId returned by the INSERT in InsertDirectories so new ids can
+	/// be matched back to the input objects by owner and hash.
 	/// </summary>
 	private sealed class InsertedDirectoryMap
 	{
 		public long Id { get; set; }
 
 		public string Hash { get; set; }
+
+		public long OwnerId { get; set; }
 	}
 
 	/// <summary>
 	/// Bulk-inserts new directories on a connection already inside the caller's transaction. Rows
 	/// are streamed into a session temp table with binary COPY, then moved into DocumentDirectories
 	/// by one INSERT ... SELECT. Rows that match an existing row on both OwnerId and Hash are not
-	/// inserted and keep their incoming Id. When two inputs share a hash, FirstOrDefault gives the
-	/// returned id only to the first of them.
+	/// inserted and keep their incoming Id. Inputs must arrive with Id 0: returned ids go to inputs
+	/// of the same owner and hash that have no id yet, so duplicates within the batch each receive
+	/// an id of their own.
 	/// </summary>
 	private static void InsertDirectories(List<DocumentDirectory> messages, NpgsqlConnection conn)
 	{
@@ -203,13 +206,15 @@
 		""AuthorId"",""Color"",""Name"",""Hash"" ,""Description"" ,""ParentId"" ,""Order"" ,""IconId"" ,""CustomerId"" ,""SendNotification"" ,""Type"",""PatternId"",""OwnerId"",""HasRights"",""SourceParentId"",""Date""
 	FROM tmp_insert_documentdirectories as dd2 
     WHERE NOT EXISTS(SELECT ""Id"" FROM public.""DocumentDirectories"" AS dd   where dd.""OwnerId"" =dd2.""OwnerId"" AND dd.""Hash"" =dd2.""Hash"")	
-	returning ""Id"", ""Hash""
+	returning ""Id"", ""Hash"", ""OwnerId""
 )
-select ""Id"", ""Hash"" from ins;");
+select ""Id"", ""Hash"", ""OwnerId"" from ins;");
 		foreach (InsertedDirectoryMap item in inserted)
 		{
-			// Matching is by hash alone, within this batch.
-			DocumentDirectory documentDirectory = messages.FirstOrDefault((DocumentDirectory x) => x.Hash == item.Hash);
+			// The same owner and hash pair decides above whether a row is new. Skipping inputs
+			// that already received an id keeps duplicates in the batch from sharing one object.
+			DocumentDirectory documentDirectory = messages.FirstOrDefault((DocumentDirectory x) =>
+				x.Id == 0L && x.OwnerId == item.OwnerId && x.Hash == item.Hash);
 			if (documentDirectory != null)
 			{
 				documentDirectory.Id = item.Id;
